In the keynote chooser, choosing the row of a keynote whose text is empty (or only spaces) from the list is always rejected with "not in the project keynote file", and the dialog keeps asking until it is cancelled. That keynote can only be placed by typing its bare number. Every row offered in the list should be accepted as its own key, whatever its text.

LegendAnno.KunciDari turns the chooser's answer back into a keynote key. It trims the answer first, then tries an exact match, then a case-insensitive match, then the longest key that the answer starts with when PISAH follows the key. The rows in the list come from LegendAnno.Baris, which is the key, then PISAH ("  -  "), then the text. When a keynote's text is empty, its row ends with the separator's two trailing spaces. The trim removes those spaces, so the answer no longer contains the full PISAH and the prefix test fails. It also fails when the text is only spaces.

Take keys "A1" and "A10", where "A1" has empty text. Picking its row "A1  -  " gives s = "A1  -". That does not equal "A1" with or without case. It also does not start with "A1  -  ", because it is shorter. KunciDari returns null, Pilih shows the error and opens the dialog again. The user can only type "A1" by hand or cancel. Cancelling skips the component. A row that has text, such as "A1  -  Door", trims to itself and matches as it does today.

I could stop trimming, or trim only the front. But the trim is there on purpose, so that stray spaces do not spoil the exact matches for typed keys. I would rather leave it alone. Instead, the prefix pass will also accept an answer that equals the key followed by PISAH with its trailing spaces removed ("  -"), with nothing after it. Such an answer is the trimmed form of an empty-text row, so it fits the existing intent of matching a whole row. The longest-key rule still applies to both tests, which keeps overlapping keys apart. With "A10" also empty, "A10  -" matches "A10". It cannot match "A1", because "A1  -" is a different string.

The new test stays ordinal, like the present prefix test. Lower-case rows are not newly accepted. Exact and case-insensitive matches still come first, and rows with text are unaffected. An answer that matches nothing still returns null. Hand-typed "A1  -" is now accepted as A1, which is harmless. The Indonesian summary on KunciDari and the comment in Pilih describe the accepted answers, so both should mention that a row with empty text is recognised. Nothing else in the flow needs to change: Run passes Baris rows into daftar and hands kunci to Pilih exactly as before.

A test should check that KunciDari on Baris(k, "") and Baris(k, "   ") returns k for every key, including a pair like "A1"/"A10" where both have empty text. It should also check that "A1  -  Door" still gives "A1" and that an unrelated answer still gives null.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>Kunci dari jawaban, atau null. Cocok persis dulu, lalu tanpa beda huruf
-        /// besar-kecil, lalu kunci terpanjang yang diikuti pemisah di awal jawaban.</summary>
+        /// besar-kecil, lalu kunci terpanjang yang diikuti pemisah di awal jawaban (baris
+        /// keynote bertulisan kosong, yang pemisahnya terpotong saat dirapikan, juga dikenali).</summary>
         public static string KunciDari(string jawab, IList<string> kunci)
         {
             // The answer is trimmed first so stray spaces from an editable combo do not defeat the
@@ -158,9 +159,17 @@
             foreach (string k in kunci)
                 if (string.Equals(k, s, StringComparison.OrdinalIgnoreCase)) return k;
             string hasil = null;
+            string pisahUjung = PISAH.TrimEnd();
             foreach (string k in kunci)
-                if (!string.IsNullOrEmpty(k) && s.StartsWith(k + PISAH, StringComparison.Ordinal))
-                    if (hasil == null || k.Length > hasil.Length) hasil = k;
+            {
+                if (string.IsNullOrEmpty(k)) continue;
+                // A row whose keynote text is empty or blank ends in the separator, and the trim
+                // above cuts the separator's trailing spaces: "A1  -  " arrives as "A1  -". So the
+                // key followed by the trimmed separator, with nothing after it, also counts.
+                bool cocok = s.StartsWith(k + PISAH, StringComparison.Ordinal)
+                    || string.Equals(s, k + pisahUjung, StringComparison.Ordinal);
+                if (cocok && (hasil == null || k.Length > hasil.Length)) hasil = k;
+            }
             return hasil;
         }
 
@@ -638,7 +647,7 @@
                     Field.Note("Ketik awal nomor keynote untuk menyaring daftarnya.")});
                 if (o == null) return null;
                 // Accepts an exact key, a key differing only in letter case, or a whole row picked
-                // from the list.
+                // from the list, including the row of a keynote whose text is empty.
                 string key = LegendAnno.KunciDari(o["key"], kunci);
                 if (key != null) return key;
                 // An unmatched answer shows an error and asks again; only cancelling the dialog
